The start-up tests check only one thing across a restart: that a successful login is still there when the app is reopened on the same data folder. Nothing checks what a refused login or a logout leaves behind for the next start. The logout test reads the in-memory session right after tapping "Sair do app". If the app cleared that but kept the saved copy, the next launch would silently log the user back in, and no test would notice. The suite should pin down both cases across a restart, and the saved-session restart should also confirm that the user is logged in.

Each test in this class builds a fresh `Celular`, and only one of them carries the data folder across to a second phone. `StartShowsLoginWithoutASessionAndTheShellWithASavedOne` logs in on the first phone and keeps `celular.PastaDados`. It then builds `new Celular(pastaDados: pasta)` and checks that the second phone opens on "== AppShell › MapaInicial" with `CodUsuario` "71". That is the only place where the suite looks at what the app leaves on disk rather than at what it holds in memory.

The logout test, `SairDoAppClearsTheSessionStopsTrackingAndShowsLogin`, checks `SessaoHelpers.EstaLogado()` and `SessaoHelpers.UsuarioLogado` on the same phone straight after "menu Sair do app". The header comment says those static helpers reflect what the app did in the current test. So they show the session the running app holds, probably not whether the saved copy in the data folder was erased. An app that nulls the user in memory but leaves the stored session would pass every current assertion, and the next launch would reopen on the shell. The refused-login theory has the same blind spot in reverse. It checks that the login page stays and `EstaLogado()` is false, but not that nothing was written for the next start.

I want two more restart tests, shaped like the existing one, with two `using` blocks and the folder handed from the first phone to the second. The first refuses a login with the unknown CPF "11122233344" and the terms ticked. It confirms the same alert text the theory expects, "Usuário não localizado.", then restarts on that folder and expects "== LoginPage ==" with no session. The second logs in through the same "permitir" and "gps -23.55 -46.63" steps the logout test uses, so the shell with its menu is reached exactly as it is there. It then taps "menu Sair do app", restarts, and expects the login page with `EstaLogado()` false and `UsuarioLogado` null.

Here is what the logout case shows. Today, after "Sair do app", the suite knows only that the running phone shows "== LoginPage ==" and holds no user. With the new test, a second phone built on the same `PastaDados` must also start on "== LoginPage ==". If the saved session survived, `celular.Tela` would instead begin with "== AppShell ›" and the `StartsWith` check would fail. For the refused login, the second phone must start on "== LoginPage ==", where a stray saved session would again show the shell.

I considered folding the restart into the existing logout test by disposing the phone mid-test. That test uses a `using var` declaration, and reshaping it would tangle its current checks with the new ones. A separate test keeps the existing assertions untouched and matches the explicit two-block pattern the restart test already uses. I also considered a helper that restarts a phone on its own folder. With only three such tests and the disposal order mattering, because the second phone must be built after the first is disposed, inline blocks stay clearer.

I leave the service check out of the logout restart. Whether the second phone keeps the first phone's granted permission is a property of the stand-in device, and I would only be guessing at it. An empty service list there could pass for the wrong reason. The claim the new test makes is about the session, and it checks exactly that.

While I am on the restart path, I sharpen the original restart test with `Assert.True(SessaoHelpers.EstaLogado())` on the second phone. It already checks `CodUsuario`, but the logged-in flag is the counterpart of what the two new tests assert as false. Having it there makes the three restart cases read symmetrically.

The header comment says the tests use fresh folders "except the restart test, which passes the first phone's folder to the second". That becomes false with three such tests, so I make it plural. I also add a sentence saying which outcomes they cover: a login, a refused login and a logout, each seen from the next start. No existing assertion is removed or loosened, and the shared `Entrar` steps and the constants stay as they are.

@@ -2,8 +2,10 @@
  * Drives the app from its first screen through login, the terms link, the location permission
  * page, tracking and logout. After each step the tests read the printed screen, the device's
  * events and the service's records. Each test builds its own phone with a fresh data folder,
- * except the restart test, which passes the first phone's folder to the second. The session is
+ * except the restart tests, which pass the first phone's folder to the second. The session is
  * read through the static SessaoHelpers, so it reflects what the app did in the current test.
+ * The restart tests check what a login, a refused login and a logout leave saved for the next
+ * start.
  */
 using BelveTix.Helpers;
 using Xunit;
@@ -36,7 +38,27 @@
             using (var celular = new Celular(pastaDados: pasta))
             {
                 Assert.StartsWith("== AppShell › MapaInicial", celular.Tela);
+                Assert.True(SessaoHelpers.EstaLogado());
                 Assert.Equal("71", SessaoHelpers.UsuarioLogado.CodUsuario);
+            }
+        }
+
+        [Fact]
+        public void RefusedLoginSavesNoSessionForTheNextStart()
+        {
+            // An unknown CPF is refused, so the second phone, started on the same data folder,
+            // still finds no session and opens on login.
+            string pasta;
+            using (var celular = new Celular())
+            {
+                celular.Executar("digitar TxtCpf 11122233344", "marcar ChkTermoUso", "tocar Entrar");
+                Assert.True(celular.Viu("alerta: Atenção! | Usuário não localizado. [Ok]"));
+                pasta = celular.PastaDados;
+            }
+            using (var celular = new Celular(pastaDados: pasta))
+            {
+                Assert.StartsWith("== LoginPage ==", celular.Tela);
+                Assert.False(SessaoHelpers.EstaLogado());
             }
         }
 
@@ -136,5 +158,25 @@
             Assert.Null(SessaoHelpers.UsuarioLogado);
             Assert.Empty(celular.Aparelho.Servicos());
         }
+
+        [Fact]
+        public void SairDoAppAlsoClearsTheSavedSessionForTheNextStart()
+        {
+            // The logout must reach the data folder too: a phone started on it afterwards opens on
+            // login with no session, rather than on the shell of the user who left.
+            string pasta;
+            using (var celular = new Celular())
+            {
+                celular.Executar("permitir", "gps -23.55 -46.63", Entrar[0], Entrar[1], Entrar[2]);
+                celular.Executar("menu Sair do app");
+                pasta = celular.PastaDados;
+            }
+            using (var celular = new Celular(pastaDados: pasta))
+            {
+                Assert.StartsWith("== LoginPage ==", celular.Tela);
+                Assert.False(SessaoHelpers.EstaLogado());
+                Assert.Null(SessaoHelpers.UsuarioLogado);
+            }
+        }
     }
 }
